The message-box test only ever uses the Yes/No/Cancel button set and only presses Yes and No. Nothing checks that Cancel answers as Cancel, that the OK/Cancel and OK-only sets return the right results, or that a set shows exactly its own buttons. A stray visible Yes button on an OK/Cancel dialog would pass unnoticed today. The tests should cover every button of each of these three sets, including which captions are visible. The click-the-button logic should be reusable rather than written out again for each case.

Today the MsgBox test holds a local function, Click, that starts a WinForms timer and then opens MsgBox.ShowDialog with MessageBoxButtons.YesNoCancel hard-wired into the call. On each tick it looks for the open FormMsgBox, takes its single Panel, picks the one visible Button whose Text equals the caption, stops the timer and calls PerformClick. The test calls it twice, for "No" and "Yes". The Cancel button of that same set is never pressed, and the other button sets are never shown.

The weak spot is how the buttons are picked. Single(x => x.Visible && x.Text == caption) proves that the wanted button is there and visible. It says nothing about the other buttons on the panel. The dialog probably keeps a fixed row of buttons and hides the ones a set does not use, since the test filters on Visible at all. If so, the risk is that a hidden button is left visible. An OK/Cancel box that also shows Yes would satisfy every current assertion.

Because Click is local and fixes the buttons argument, a second test cannot reuse it. I want one static helper on the class that takes both the MessageBoxButtons value and the caption to press. It returns the dialog result together with the captions of all visible buttons at the moment of the click. A tuple of (Result, Shown) keeps the call sites short. An out parameter would not work, because the value is set inside the Tick lambda, and a lambda cannot capture an out parameter.

I considered adding an expected-captions argument to the helper and asserting inside the tick. That is worse. An assertion thrown inside a timer tick in a modal message loop does not reach xUnit cleanly. It could also leave the dialog open and hang the test. Collecting the captions in the tick and asserting after ShowDialog returns keeps every check on the test's own path.

The order of a panel's Controls collection depends on how the form adds its buttons, and the test should not rest on that. I sort the captions with StringComparer.Ordinal, so the comparison cannot shift with the current culture. For Yes/No/Cancel the sorted array is Cancel, No, Yes, since 'C' (67) < 'N' (78) < 'Y' (89). For OK/Cancel it is Cancel, OK.

The lookup keeps Single. If the caption is missing, the tick still throws as before instead of retrying for ever, so no existing check is loosened. The timer is stopped before the captions are read and before the click, as the old code did. A later tick therefore cannot touch the next dialog. The shown variable is written on the UI thread inside the dialog's loop and read after ShowDialog returns on that same thread, so it needs no synchronisation. It stays null only if the click never happened, and then ShowDialog would not have returned anyway.

The existing test keeps its two assertions: No gives DialogResult.No and Yes gives DialogResult.Yes, now through the helper with YesNoCancel passed explicitly. Its FormInf part stays as it is. The test name still fits, so the MsgBox test can keep its name.

A new test pins down the sets. Pressing "Cancel" on YesNoCancel must give DialogResult.Cancel, with the captions Cancel, No, Yes visible. On OKCancel, "OK" must give DialogResult.OK with exactly Cancel and OK visible, and "Cancel" must give DialogResult.Cancel. On the OK set, "OK" must give DialogResult.OK with only OK visible. The captions "OK" and "Cancel" are probably the dialog's English texts, just as the existing test already relies on "Yes" and "No". This still has to be checked against FormMsgBox. If it used other words, the Single lookup would fail loudly rather than pass by chance.

For example, under the present lines a call on OKCancel cannot be made at all, because Click always passes YesNoCancel. Under the new lines, ClickMsgBox(MessageBoxButtons.OKCancel, "OK") should yield (DialogResult.OK, ["Cancel", "OK"]). If a third button such as Yes were wrongly left visible, Shown would be ["Cancel", "OK", "Yes"] and the equality check would fail. ClickMsgBox(MessageBoxButtons.YesNoCancel, "No") yields DialogResult.No as before, with Shown equal to ["Cancel", "No", "Yes"].

The header comment lists what the file exercises and says only "the message-box and self-closing notice forms". I reword it to cover the visible buttons of each set and the result of each button, and re-wrap the following lines. The helper gets a summary in the same style as NewDir and Serve. It carries over the old explanation of the timer, and the inline comments about the null form and stopping before the click move with the code.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FendeLin library end to end: a monthly log file, an XML settings round trip,
- * conversion helpers, the message-box and self-closing notice forms, an HTTP download with
- * progress, failure and cancel, and a named shared memory block read from two threads. Each test
+ * conversion helpers, the message-box form with the buttons each set shows and the result each
+ * button gives, the self-closing notice form, an HTTP download with progress, failure and
+ * cancel, and a named shared memory block read from two threads. Each test
  * works in its own temp folder from NewDir. The downloads are served by a one-request HttpListener
  * on a free loopback port. The assembly attribute makes the tests run one at a time.
  */
@@ -95,32 +96,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a MsgBox with the given buttons after starting a WinForms timer; its ticks run inside
+	/// the dialog's message loop, find the open FormMsgBox and press the visible button with the
+	/// given caption. Returns the dialog result and the captions of all visible buttons at the
+	/// moment of the click, sorted ordinally so the panel's control order does not matter.
+	/// </summary>
+	static (DialogResult Result, string[] Shown) ClickMsgBox(MessageBoxButtons buttons, string caption)
+	{
+		string[] shown = null;
+		var timer = new System.Windows.Forms.Timer { Interval = 200 };
+		timer.Tick += (s, e) =>
+		{
+			var f = Application.OpenForms.OfType<FormMsgBox>().FirstOrDefault();
+			var panel = f?.Controls.OfType<Panel>().Single();
+			var b = panel?.Controls.OfType<Button>().Single(x => x.Visible && x.Text == caption);
+			// Until the dialog is open, f and so b are null, and the timer tries again 200 ms
+			// later.
+			if (b == null) return;
+			// Stopped before clicking so that a later tick cannot press a button in the next
+			// dialog.
+			timer.Stop();
+			shown = panel.Controls.OfType<Button>().Where(x => x.Visible).Select(x => x.Text).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+			b.PerformClick();
+		};
+		timer.Start();
+		var result = MsgBox.ShowDialog("Overwrite?", "Title", buttons, MessageBoxIcon.Question);
+		return (result, shown);
+	}
+
 	[Fact]
 	public void MsgBox_ReturnsClickedButton_FormInfClosesItself()
 	{
-		// Click starts a WinForms timer before the modal dialog opens; its ticks run inside the
-		// dialog's message loop, find the open FormMsgBox and press the visible button with the
-		// given caption.
-		DialogResult Click(string caption)
-		{
-			var timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var f = Application.OpenForms.OfType<FormMsgBox>().FirstOrDefault();
-				var b = f?.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(x => x.Visible && x.Text == caption);
-				// Until the dialog is open, f and so b are null, and the timer tries again 200 ms
-				// later.
-				if (b == null) return;
-				// Stopped before clicking so that a later tick cannot press a button in the next
-				// dialog.
-				timer.Stop();
-				b.PerformClick();
-			};
-			timer.Start();
-			return MsgBox.ShowDialog("Overwrite?", "Title", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-		}
-		Assert.Equal(DialogResult.No, Click("No"));
-		Assert.Equal(DialogResult.Yes, Click("Yes"));
+		Assert.Equal(DialogResult.No, ClickMsgBox(MessageBoxButtons.YesNoCancel, "No").Result);
+		Assert.Equal(DialogResult.Yes, ClickMsgBox(MessageBoxButtons.YesNoCancel, "Yes").Result);
 
 		// Show returns at once with a visible form that disposes itself after 300 ms; the loop
 		// pumps messages so its timer can fire, for up to 10 s.
@@ -137,6 +146,26 @@
 		// afterwards.
 		FormInf.ShowDialog(owner, "Done", MessageBoxIcon.Information, 200);
 		Assert.True(owner.Enabled);
+	}
+
+	[Fact]
+	public void MsgBox_ShowsOnlyTheButtonsOfEachSet()
+	{
+		// Cancel of YesNoCancel answers as Cancel, and all three buttons of the set are visible.
+		var (result, shown) = ClickMsgBox(MessageBoxButtons.YesNoCancel, "Cancel");
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Equal(new[] { "Cancel", "No", "Yes" }, shown);
+		// OKCancel shows exactly OK and Cancel; a Yes or No left visible would fail here.
+		(result, shown) = ClickMsgBox(MessageBoxButtons.OKCancel, "OK");
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(new[] { "Cancel", "OK" }, shown);
+		(result, shown) = ClickMsgBox(MessageBoxButtons.OKCancel, "Cancel");
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Equal(new[] { "Cancel", "OK" }, shown);
+		// The OK set shows a lone OK button.
+		(result, shown) = ClickMsgBox(MessageBoxButtons.OK, "OK");
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(new[] { "OK" }, shown);
 	}
 
 	/// <summary>
